B1Form can tell whether a form is modal, but add-on code has no way to create one. A dialog that needs an answer opens as an ordinary form, so the user can carry on in the form beneath it and change what the dialog depends on. Please let callers open a modal form from an owner form, as `B1Form.CreateModal`, and let subclasses that build their own inner form do the same. When a modal form is first shown, it should sit centred over its owner and within the client's window. Forms created as they are today must behave exactly as before.

The wrapper exposes `Modal` as a read-only property that passes on what the client form reports. Nothing on the creation path ever asks for a modal form. `CreateInnerForm` fills in the creation parameters, including `ObjectType` when there is a `udoType`, and then calls `Forms.AddEx`. Modality is never set. A form built here is therefore always an ordinary window, and only a form that somebody else made modal can report true.

The client fixes modality when the form is created, which is why the property has no setter. Adding one would not help. The choice has to reach the creation parameters before `AddEx` runs, and the UI API has a `Modality` value there for that purpose. So the need is a new input to creation, not a new property.

What should that input be? A bare boolean would make the form modal but leave out the other half of a dialog, which is where it appears. A modal form blocks the rest of the client, so it should open over the form it belongs to. I therefore pass the owner itself: an owner means the form is modal and will be placed over that owner, and null means an ordinary form. One argument cannot then contradict another.

The tempting shape is another constructor that takes the owner first. That fails on overload resolution. The constructor with a unique id takes a string first, and a call passing null there would match both overloads equally well. A static `CreateModal` avoids this and reads clearly at the call site. It follows the familiar order of title, form type, border, size, visibility and object type, with the same defaults of a fixed border and 400 by 300. A null owner throws `ArgumentNullException`, because a modal form without an owner is a caller's mistake.

The body of the constructor with a unique id already does what a modal form also needs. It records the type, generates an id when none is given, sets up the collections, and then checks for an object type. I move that work into a private `BuildInnerForm` that takes the owner, and both the constructor and `CreateModal` go through it. A modal form for a user-defined object then takes the same path as an ordinary one.

Subclasses matter too. `ModuleFormAdapterEx` calls `CreateInnerForm` with eight arguments to build its own form. That signature stays and forwards to an overload whose first parameter is the owner, passing null. The overloads differ in parameter count, so existing calls still bind to the same method, and a subclass that wants a dialog uses the longer one.

Inside the overload I remember the owner's unique id, not its wrapper. Between creating a dialog and showing it, code could close the owner, and reading properties from a closed client form probably throws. With an id I can ask whether it is still in use before touching anything. The id is read before `AddEx`, so an owner that is already unusable probably fails before a modal form exists. It is also assigned on every creation, so a wrapper that later creates an ordinary form does not keep a stale owner.

When should the placement happen? Creation is too early, because a hidden form is still being designed and its size may change. The right moment is the first time the form is shown. Today that happens in several places: at the end of `CreateInnerForm` when `visible` is true, in `UnFreeze`, in `Update`, and through the `Visible` setter. I put the placement in the setter, before the client form becomes visible, and send the other three through it. The placement clears the remembered id, so it runs once. If the user drags the dialog and code later hides and shows it, it stays where the user put it.

`UnFreeze` and `Update` carry the same block: no freeze left, the pending flag set, the form open, then clear the flag and show. Since both need the new step, I fold the block into `ShowAfterDesign`. It keeps the three checks in the same order. `_freezeCount` is only decremented while it is above zero, so testing for more than zero is the exact opposite of the present test for zero.

Take an owner at left 200, top 100, sized 600 by 400, and a dialog of 420 by 300. Today the same arguments give a form whose `Modal` is false, and showing it in `UnFreeze` only sets `Visible`, so its position is whatever the client chose. With `CreateModal` and a client window of 1280 by 700, the form is created with `fm_Modal`. At the last `UnFreeze` its left becomes 200 plus half of 180, which is 290, and its top becomes 100 plus 50, which is 150.

Centring alone can push a dialog out of sight. Take an owner at left 900 with width 360 and the same 420-wide dialog in the 1280-wide window. The centred left is 870, but the last position that fits is 860, so 860 is used. If the dialog is wider than the window, that limit is negative and the left becomes 0, which keeps the title bar's start reachable. The same rule applies to the top.

Two owner states deserve care. If the owner has closed by the time the dialog is shown, there is nothing to centre over, and the client's own position stands. If it is minimized, its coordinates say little about where the user is looking, so I leave the position alone there as well. In both cases the dialog still appears, which matters most for a form that blocks everything else. A `Left` or `Top` set during design is overridden by the placement, so the comment on `CreateModal` says to move the form after it is shown.

Ordinary forms have no remembered owner, so the placement returns at once and the setter does what it did. `ConfigurationWizardForm` calls the constructor with a title, type, border and size, and still gets a non-modal form with no position set. `SqlReportForm` returns `B1Form.ActiveForm.Modal`. That reads the client form directly, so it also answers true for a dialog made this way, even through a fresh wrapper.

Tests should use a fake client and check that `CreateModal` asks for `fm_Modal` while the constructors leave modality alone. They should check both sets of numbers above, a size changed during design, a closed owner and a minimized owner. Another case should hide and reshow a moved dialog and find it where it was left. One thing still to check in a real client is a dialog opened from another dialog: the client probably stacks them, but nothing here enforces that.

@@ -23,6 +23,11 @@
         /// last freeze.
         /// </summary>
         private bool _showOnUnfreeze;
+        /// <summary>
+        /// The unique id of the form a modal form was opened from, until the modal form is first
+        /// shown and placed over it; null for any other form.
+        /// </summary>
+        private string _ownerUid;
 
         /// <summary>
         /// For subclasses that create or attach the inner form themselves (see CreateInnerForm).
@@ -72,8 +77,35 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public B1Form(string uniqueId, string title, string formType, BoFormBorderStyle borderStyle, int width, int height, bool visible = false, string udoType = null)
         {
+            BuildInnerForm(null, uniqueId, title, width, height, formType, borderStyle, udoType, visible);
+        }
+
+        /// <summary>
+        /// Creates a new modal add-on form with a generated unique id: the user cannot work in
+        /// other forms until it is closed. When it is first shown it is centred over the owner,
+        /// so a position of its own has to be set after that. As with the constructors, a hidden
+        /// form is shown by the UnFreeze that ends its design, and a udoType makes it edit that
+        /// user-defined object.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static B1Form CreateModal(B1Form owner, string title, string formType, BoFormBorderStyle borderStyle = BoFormBorderStyle.fbs_Fixed,
+            int width = 400, int height = 300, bool visible = false, string udoType = null)
+        {
+            if (owner == null)
+                throw new ArgumentNullException("owner");
+            var form = new B1Form();
+            form.BuildInnerForm(owner, null, title, width, height, formType, borderStyle, udoType, visible);
+            return form;
+        }
+
+        /// <summary>
+        /// Creates the inner form (modal when there is an owner) and the collections over it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void BuildInnerForm(B1Form owner, string uniqueId, string title, int width, int height, string formType, BoFormBorderStyle borderStyle, string udoType, bool visible)
+        {
             _typeEx = formType;
-            CreateInnerForm(string.IsNullOrEmpty(uniqueId) ? GenerateUniqueFormUid() : uniqueId, title, width, height, formType, borderStyle, udoType, visible);
+            CreateInnerForm(owner, string.IsNullOrEmpty(uniqueId) ? GenerateUniqueFormUid() : uniqueId, title, width, height, formType, borderStyle, udoType, visible);
             SetupFormItemCollections();
             // A form of an object has the client's OK (add, update, find) and Cancel buttons.
             if (!string.IsNullOrEmpty(udoType))
@@ -103,12 +135,27 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected void CreateInnerForm(string uniqueId, string title, int width, int height, string formType, BoFormBorderStyle borderStyle, string udoType, bool visible)
         {
+            CreateInnerForm(null, uniqueId, title, width, height, formType, borderStyle, udoType, visible);
+        }
+
+        /// <summary>
+        /// Creates the client form behind this wrapper, as a modal form when an owner is given;
+        /// the modal form is placed over the owner when it is first shown. Without an owner the
+        /// form is an ordinary one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected void CreateInnerForm(B1Form owner, string uniqueId, string title, int width, int height, string formType, BoFormBorderStyle borderStyle, string udoType, bool visible)
+        {
             var creationParams = (FormCreationParams)Connection.SboApplication.CreateObject(BoCreatableObjectType.cot_FormCreationParams);
             creationParams.UniqueID = uniqueId;
             creationParams.FormType = formType;
             creationParams.BorderStyle = borderStyle;
             if (!string.IsNullOrEmpty(udoType))
                 creationParams.ObjectType = udoType;
+            // The client takes the modality only at creation; it cannot be changed later.
+            _ownerUid = owner != null ? owner.UniqueID : null;
+            if (owner != null)
+                creationParams.Modality = BoFormModality.fm_Modal;
             var form = Connection.SboApplication.Forms.AddEx(creationParams);
             form.Title = title ?? string.Empty;
             form.Width = width;
@@ -119,7 +166,7 @@
             _typeEx = formType;
             _innerForm = form;
             if (visible)
-                form.Visible = true;
+                Visible = true;
             else
                 _showOnUnfreeze = true;
         }
@@ -236,8 +283,26 @@
         public int ClientHeight { get { return _innerForm.ClientHeight; } set { _innerForm.ClientHeight = value; } }
         public string DefButton { get { return _innerForm.DefButton; } set { _innerForm.DefButton = value; } }
         public string ActiveItem { get { return _innerForm.ActiveItem; } set { _innerForm.ActiveItem = value; } }
-        public bool Visible { get { return _innerForm.Visible; } set { _innerForm.Visible = value; } }
+
+        /// <summary>
+        /// Whether the form is shown. A modal form is placed over its owner the first time.
+        /// </summary>
+        public bool Visible
+        {
+            get { return _innerForm.Visible; }
+            set
+            {
+                if (value)
+                    PlaceOverOwner();
+                _innerForm.Visible = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the form blocks the other forms until it is closed (see CreateModal).
+        /// </summary>
         public bool Modal { get { return _innerForm.Modal; } }
+
         public bool Selected { get { return _innerForm.Selected; } }
         public bool IsSystem { get { return _innerForm.IsSystem; } }
         public bool AutoManaged { get { return _innerForm.AutoManaged; } set { _innerForm.AutoManaged = value; } }
@@ -281,11 +346,49 @@
             if (_freezeCount > 0)
                 _freezeCount--;
             _innerForm.Freeze(false);
-            if (_freezeCount == 0 && _showOnUnfreeze && IsOpen)
-            {
-                _showOnUnfreeze = false;
-                _innerForm.Visible = true;
-            }
+            ShowAfterDesign();
+        }
+
+        /// <summary>
+        /// Shows a form created hidden, once no freeze is left.
+        /// </summary>
+        private void ShowAfterDesign()
+        {
+            if (_freezeCount > 0 || !_showOnUnfreeze || !IsOpen)
+                return;
+            _showOnUnfreeze = false;
+            Visible = true;
+        }
+
+        /// <summary>
+        /// Centres a modal form over its owner, within the client's window. Done once, so a form
+        /// the user has moved stays where it is. When the owner is closed or minimized the client's
+        /// own position is kept.
+        /// </summary>
+        private void PlaceOverOwner()
+        {
+            if (_ownerUid == null)
+                return;
+            var ownerUid = _ownerUid;
+            _ownerUid = null;
+            if (!IsUidInUse(ownerUid))
+                return;
+            var owner = Connection.SboApplication.Forms.Item(ownerUid);
+            if (owner.State == BoFormStateEnum.fs_Minimized)
+                return;
+            var desktop = Connection.SboApplication.Desktop;
+            _innerForm.Left = CentreWithin(owner.Left, owner.Width, _innerForm.Width, desktop.Width);
+            _innerForm.Top = CentreWithin(owner.Top, owner.Height, _innerForm.Height, desktop.Height);
+        }
+
+        /// <summary>
+        /// The start of a span of the given size centred over the owner's span, kept between 0 and
+        /// the available size; a span that does not fit starts at 0.
+        /// </summary>
+        private static int CentreWithin(int ownerStart, int ownerSize, int size, int available)
+        {
+            var centred = ownerStart + (ownerSize - size) / 2;
+            return Math.Max(0, Math.Min(centred, available - size));
         }
 
         private bool IsOpen
@@ -332,11 +435,7 @@
         public void Update()
         {
             _innerForm.Update();
-            if (_freezeCount == 0 && _showOnUnfreeze && IsOpen)
-            {
-                _showOnUnfreeze = false;
-                _innerForm.Visible = true;
-            }
+            ShowAfterDesign();
         }
 
         public void Refresh()
